A figure's overhead UI can only grow. Once the passive skill balloon or the HP gauge has been created, this class offers no way to take it down again, and there is no way to hide the whole overhead UI for a while, for example during a cut-in. Callers should be able to remove the balloon and the gauge separately and create them afresh later, even within the same frame. They should also be able to hide and show everything at once, without losing gauge state or facing changes made while hidden. Existing callers must see no difference.

The class builds its overhead pieces on request and then keeps them. `passiveSkillBalloon` and `hpGauge` both have private setters, and the only thing that happens to either here is that a fresh object from `Make()` is stored and parented under `scaleTransform`. The header comment states the rule outright: at most once each. Nothing in that life cycle has an end, so a figure that needs its balloon only briefly carries it from then on, unless the caller works around the class.

The workaround is poor. A caller can reach `hpGauge.gameObject` and destroy it, but it cannot clear the property, so it leans on Unity's overloaded null comparison to make the leftover reference look empty. That comparison only turns true once the destruction has really taken place, at the end of the frame. Until then the property still hands out an object that is about to vanish. The class that owns the reference is the right place to end its life.

So I want one removal method per piece, mirroring the existing creation methods in name and shape. `RemovePassiveSkillBalloon` and `RemoveHPGauge` return quietly when there is nothing to remove, destroy the piece's game object otherwise, and set the property to null at once. The order matters less than the fact that both happen in the same call: clearing the reference immediately is what lets a creation call later in the same frame build a new piece rather than hold on to the dying one.

Take the gauge as an example. Today, if a caller destroys `hpGauge.gameObject` itself and reads `hpGauge` on the next line, it still gets a reference that compares as not null, and a request for a new gauge in that frame is treated as already satisfied. With the new method the same read gives null straight away, and the next `MakeHPGauge` goes on to `FigureUIHPGauge.Make()`. The old object is still parented under the scale child for the rest of the frame, but Unity carries out delayed destruction before rendering, so the two should not be drawn together.

I prefer `Destroy` to `DestroyImmediate` here. Removal may well be requested from a callback on the balloon or the gauge itself, and tearing an object down in the middle of its own callback is a known way to get into trouble. Unity recommends the delayed form in play mode for that reason, and clearing the property already covers the one drawback the delay has.

Hiding everything is a separate need from removing pieces, because the gauge has to come back with the value it had. The obvious tool is `SetActive(false)` on the scale child, but that stops updates and coroutines on everything underneath. The callers I know of pass a bool along with the value to `SetHP`, which probably chooses an animated change. If that animation runs as a coroutine, starting it on an inactive object fails, and if it is already running it is cut off half way.

The scale child offers a gentler route. This class already writes `localScale` there to express facing, and a scale of zero leaves nothing to draw while every component below stays active. Gauge updates keep arriving as normal while the UI is hidden, and the result is there when it is shown again. The cost is that hidden pieces go on doing their small amount of work, which seems a fair price for not losing state.

That does mean two settings now compete for one transform value. At present the `facing` setter writes either `(1, 1, 1)` or `(-1, 1, 1)` by itself, and if I left it that way a figure turning round while hidden would make its UI pop back into view. I therefore move the choice into a single private method, `ApplyScale`, which looks at visibility first and at facing second, and let both setters call it. Facing keeps its equality check, so an assignment of the current value still touches nothing.

Worked through with values: a UI facing `R` is hidden, and the scale becomes `(0, 0, 0)`. The figure then turns to the other side. Under the present setter body that assignment writes `(-1, 1, 1)` no matter what, so the UI would reappear. Under the new one `mFacing` changes but the scale stays at zero, and setting `visible` back to true writes `(-1, 1, 1)`, which is the facing the figure has by then. For a UI that is never hidden, the same turn writes `(-1, 1, 1)` both before and after.

`visible` starts out true through the `mVisible` initialiser and has its own equality check. That check is more than thrift: assigning true to a UI that was never hidden must not write the scale at all, just as it is not written today without a change of facing. Once a UI has been hidden and shown, its scale is one of the two unit values, the same as after any turn, so a different size set on the scale child in the prefab would not survive hiding. It does not survive a turn at present either, so I leave that alone.

One thing still has to be checked: a piece created while the UI is hidden is parented under a zero scale. `AddChildKeepLocalParam` suggests by its name that local position, rotation and scale are carried over unchanged, in which case the piece appears correctly when the UI is shown. If it went through world coordinates instead, a zero parent scale would spoil the result, so this is worth trying once by hand.

Tests should pin down four things: that removing a gauge makes the property null at once and that a new one can be made in the same frame; that removing a piece that does not exist is harmless; that turning while hidden keeps the scale at zero and that showing then gives the latest facing; and that `SetHP` on a hidden gauge still takes effect. The header and the property comments also need to stop promising a piece that is made once and stays.

@@ -1,7 +1,9 @@
 /*
  * Holds a figure's overhead UI under a child named Scale, whose x scale is flipped so everything
  * under it mirrors with the figure's facing. The passive skill balloon and the HP gauge are
- * created on demand, at most once each, and parented under that Scale child so they flip with it.
+ * created on demand, at most one of each at a time, and parented under that Scale child so they
+ * flip with it. Each can be removed and made again. The whole UI is hidden by setting the Scale
+ * child to zero, which keeps everything under it active.
  */
 using UnityEngine;
 using Prirerex;
@@ -14,6 +16,8 @@
     public class FigureUI : MonoBehaviour
     {
         Facing mFacing;
+
+        bool mVisible = true;
 
         /// <summary>
         /// スケーリング用のトランスフォーム
@@ -29,6 +33,39 @@
         }
 
         /// <summary>
+        /// UI全体を表示するかどうか
+        /// </summary>
+        public bool visible
+        {
+            get {
+                return mVisible;
+            }
+            set {
+                if (mVisible == value) {
+                    return;
+                }
+                mVisible = value;
+                ApplyScale();
+            }
+        }
+
+        /// <summary>
+        /// 表示状態と向きをスケールに反映する
+        /// </summary>
+        void ApplyScale()
+        {
+            if (!mVisible) {
+                // Hidden by scale instead of SetActive, so the balloon and the gauge keep running.
+                scaleTransform.localScale = Vector3.zero;
+            } else if (mFacing == Facing.R) {
+                scaleTransform.localScale = new Vector3(1, 1, 1);
+            } else {
+                // Any value other than R mirrors with x set to -1.
+                scaleTransform.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+
+        /// <summary>
         /// 向きをセットする
         /// </summary>
         /// <value>The facing.</value>
@@ -38,24 +75,20 @@
                 return mFacing;
             }
             set {
-                // Equal values return early, so the scale is written only on a real change. Any
-                // value other than R mirrors with x set to -1.
+                // Equal values return early, so the scale is written only on a real change. While
+                // hidden the scale stays zero, and the new facing shows once visible again.
                 if (mFacing == value) {
                     return;
                 }
                 mFacing = value;
-                if (mFacing == Facing.R) {
-                    scaleTransform.localScale = new Vector3(1, 1, 1);
-                } else {
-                    scaleTransform.localScale = new Vector3(-1, 1, 1);
-                }
+                ApplyScale();
             }
         }
 
         /// <summary>
         /// パッシブスキルボールーンを表示
         /// </summary>
-        /// <value>The passive skill balloon.</value>
+        /// <value>The passive skill balloon. Null until made, and again after removal.</value>
         public PassiveSkillBalloon passiveSkillBalloon { get; private set; }
 
         /// <summary>
@@ -71,9 +104,23 @@
         }
 
         /// <summary>
+        /// パッシブスキル吹き出しを削除する
+        /// </summary>
+        public void RemovePassiveSkillBalloon()
+        {
+            if (passiveSkillBalloon == null) {
+                return ;
+            }
+            // Destroy takes effect at the end of the frame. Clearing the reference now lets a new
+            // balloon be made within the same frame.
+            Destroy(passiveSkillBalloon.gameObject);
+            passiveSkillBalloon = null;
+        }
+
+        /// <summary>
         /// HPゲージ
         /// </summary>
-        /// <value>The hp gauge.</value>
+        /// <value>The hp gauge. Null until made, and again after removal.</value>
         public FigureUIHPGauge hpGauge { get; private set; }
 
         /// <summary>
@@ -90,6 +137,19 @@
         }
 
         /// <summary>
+        /// HPゲージを削除する
+        /// </summary>
+        public void RemoveHPGauge()
+        {
+            if (hpGauge == null) {
+                return ;
+            }
+            // The reference is cleared now for the same reason as in RemovePassiveSkillBalloon.
+            Destroy(hpGauge.gameObject);
+            hpGauge = null;
+        }
+
+        /// <summary>
         /// キャラクタUIを作る
         /// </summary>
         public static FigureUI Make(GameObject parent)
